The loading screen takes its launch options as loose Intent extras, and every caller writes them by hand, key by key. Nothing keeps those callers consistent. The loading type is also passed straight through, so a value other than normal (0) or reconnect (1) reaches the fragment unchanged. Two things are wanted. First, one typed way to build the starting Intent and read it back, so that both sides use the same keys and defaults. Second, any unknown loading type should be treated as a normal load. Intents that callers already build by hand must keep working exactly as they do today.

Today the activity reads six extras directly in OnCreate. It reads the type with GetIntExtra and a default of BUNDLE_TYPE_NORMAL. It reads isdemo, isaccountcreated and isneedcheckappversion with GetBooleanExtra and a default of false. It reads username and password with GetStringExtra, which gives null when they are missing. All six values go positionally into DataLoadingFragment.NewInstance. The comment above the constants says that "type" chooses normal (0) or reconnect (1), but nothing enforces that. Any other int reaches the fragment unchanged.

The writing side is scattered over many places in the program. The launcher and welcome screens set the app-version-check flag. Sign-in sets the username and password. Account creation sets the username and the account-created flag. The welcome fragment sets the demo flag. Each one builds its own Intent and calls PutExtra with the public string constants. None of them sets the type, so only the default path is used in practice. The only place the type seems to matter is the fragment, which compares it with BUNDLE_TYPE_NORMAL. A value such as 2 therefore probably takes the non-normal branch, even though no such mode exists.

So there are two linked gaps. The screen's contract, meaning which options exist, their defaults, and which type values are legal, lives only in comments and in the separate PutExtra calls. And the single rule that can be checked, that the type is 0 or 1, is not checked anywhere. I want the contract written down once, in code, next to the keys, and I want reading and writing to share it.

My plan is a small public nested class inside the activity, LaunchOptions. It holds one property per option: Type, IsDemo, IsAccountCreated, Username, Password and IsNeedCheckAppVersion. It has a static FromIntent that reads an Intent using exactly the keys and defaults OnCreate uses now. It has an ApplyTo that writes the same keys onto an Intent. The activity gains a static CreateIntent(Context, LaunchOptions). It builds an explicit Intent for DataLoadingActivity, the same way the launcher and welcome screens do, and applies the options to it. OnCreate then reads through FromIntent and passes the properties to NewInstance in the same order as before.

I am nesting the class inside the activity instead of putting it in its own type because the keys are the activity's own public static fields. The options describe this screen's launch contract and nothing else. Inside a nested class the outer static members can be used without qualification, so BUNDLE_TYPE and the others read naturally there. I am keeping the public constants as they are. Every caller that builds its Intent by hand still compiles and still produces an Intent that FromIntent reads the same way. Moving those callers over to CreateIntent is a separate step for their own files.

Type normalisation goes in one private helper, NormalizeType. It returns BUNDLE_TYPE_RECONNECT only for exactly that value and BUNDLE_TYPE_NORMAL for anything else. FromIntent uses it on read and ApplyTo uses it on write, so a bad value cannot get in either way. I considered throwing on an unknown type. A loading screen that crashes on a malformed Intent is worse than one that does the full, normal load, so I am not doing that. Normalising inside the fragment would also work, but the activity is where the Intent enters. Fixing the value there keeps the fragment's input clean whoever builds the Intent. I will update the comment above the constants to say that any other value is treated as normal.

Defaults have to match the present reads exactly. The constructor sets Type to BUNDLE_TYPE_NORMAL. The booleans start as false and the strings as null, which are the C# defaults. ApplyTo always writes the type and the three booleans. Writing false, or writing type 0, is read back the same as leaving the extra out, so explicit and missing values give the same result. For the strings, ApplyTo skips PutExtra when the value is null. GetStringExtra returns null for a missing key anyway, so the reader sees no difference, and the Intent carries nothing extra. That matters because intents also travel between processes.

Here is one example. An Intent carries type 2 and isneedcheckappversion true. Today OnCreate passes (2, false, null, null, false, true) to NewInstance. With the new code FromIntent gives Type 0, and NewInstance receives (0, false, null, null, false, true). The fragment's comparison with BUNDLE_TYPE_NORMAL now succeeds. This is the one behaviour change a caller could notice, and the task asks for it.

A second example is a sign-in style Intent with username "a" and password "b" and nothing else. Today that gives (0, false, "a", "b", false, false). After the change it gives exactly the same tuple. A type 1 Intent stays 1 on both paths, so reconnect launches are unaffected.

The restore path in OnCreate does not change. The savedInstanceState check still returns before any extras are read, so a restored activity never rebuilds options or adds a second fragment. The three Support switches are still set before SetContentView. The FindViewById guard around fragment creation stays as well. The new code only replaces the seven lines that read extras and build the fragment. InitializeFragment is called as before.

CreateIntent needs Context and Intent as type names in this file. Until now the code only used the Intent property of the activity, so I am adding using Android.Content. It sorts between Android.App and Android.Content.PM. If CreateIntent receives a null options argument, it treats it as the defaults. That gives an Intent that reads the same as a bare new Intent(context, typeof(DataLoadingActivity)), which is a convenient form for the launcher-style callers. The returned Intent is explicit, so the IntentFilter action and the Permission attribute are untouched and launching behaves as it does now.

I will also update the file header, which says the options are passed on, and the class summary. The header should say that unknown types become normal and that a typed builder exists. The summary should point at CreateIntent and LaunchOptions and say that hand-built intents keep working. The comment in OnCreate about missing extras stays in spirit, because those defaults still apply. It now also notes that the type has been normalised.

Tests should pin several things. A round trip through CreateIntent and FromIntent must preserve every field, including null strings. An Intent with no extras must read as type 0, all false, and null strings. Type 1 must be preserved. Types 2 and -1 must read back as 0, both from a hand-built Intent and after ApplyTo. Null username and password must produce no extra at all. A hand-built Intent that uses the constants, such as the sign-in style with username and password, must give the same values FromIntent produces and the same values OnCreate passed to NewInstance before.

@@ -1,6 +1,7 @@
 /*
- * Hosts the data-loading screen: it reads the launch options from the starting Intent and passes
- * them to a new DataLoadingFragment, which it places in the layout's fragment container. Before
+ * Hosts the data-loading screen: it reads the launch options from the starting Intent, with any
+ * unknown loading type treated as normal, and passes them to a new DataLoadingFragment, which it
+ * places in the layout's fragment container. It also offers a typed way to build that Intent. Before
  * the fragment is created, it turns off the base class's reconnection, farm-reselection and
  * notification support. Back presses are always reported as handled. A connection-state change
  * only repaints the status bar, with one fixed colour.
@@ -8,6 +9,7 @@
 using System.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.Content;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The Permission setting means only callers holding that permission can start this activity.
     /// The intent filter lets it be launched by its action string together with the DEFAULT
-    /// category.
+    /// category. Callers can use CreateIntent with a LaunchOptions value instead of writing the
+    /// extras one key at a time; intents built by hand with the keys below keep working.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/ApplicationTheme.NoActionBar", WindowSoftInputMode = SoftInput.AdjustResize, ScreenOrientation = ScreenOrientation.Portrait, Permission = "com.lanvotia.bfn.fusion.poultry.permissions.PERMISSION")]
     [IntentFilter(new string[] { "MILEZO.MOB.Plugins.Main.UI.DataLoading.DataLoadingActivity" }, Categories = new[] { "android.intent.category.DEFAULT" })]
@@ -32,7 +35,8 @@
         #region Bundle Members
 
         // These are the Intent extra keys read in OnCreate. The value under "type" picks normal
-        // loading (0) or reconnect (1), and is normal when the extra is missing.
+        // loading (0) or reconnect (1), and is normal when the extra is missing or holds any
+        // other value.
         public static readonly string BUNDLE_TYPE = "type";
         public static readonly int BUNDLE_TYPE_NORMAL = 0;
         public static readonly int BUNDLE_TYPE_RECONNECT = 1;
@@ -43,6 +47,63 @@
         public static readonly string BUNDLE_ISNEEDCHECKAPPVERSION = "isneedcheckappversion";
 
         #endregion
+
+        /// <summary>
+        /// Typed view of the launch options carried by the starting Intent. It reads and writes
+        /// the same extra keys and defaults as the constants above, so intents built by hand and
+        /// intents built from these options are read the same way.
+        /// </summary>
+        public sealed class LaunchOptions
+        {
+            public int Type { get; set; }
+            public bool IsDemo { get; set; }
+            public bool IsAccountCreated { get; set; }
+            public string Username { get; set; }
+            public string Password { get; set; }
+            public bool IsNeedCheckAppVersion { get; set; }
+
+            public LaunchOptions()
+            {
+                Type = BUNDLE_TYPE_NORMAL;
+            }
+
+            public static LaunchOptions FromIntent(Intent intent)
+            {
+                // Missing boolean extras read as false, and missing string extras come back as
+                // null. The type is narrowed to one of the two known values.
+                var options = new LaunchOptions();
+                options.Type = NormalizeType(intent.GetIntExtra(BUNDLE_TYPE, BUNDLE_TYPE_NORMAL));
+                options.IsDemo = intent.GetBooleanExtra(BUNDLE_ISDEMO, false);
+                options.Username = intent.GetStringExtra(BUNDLE_USERNAME);
+                options.Password = intent.GetStringExtra(BUNDLE_PASSWORD);
+                options.IsAccountCreated = intent.GetBooleanExtra(BUNDLE_ISACCOUNTCREATED, false);
+                options.IsNeedCheckAppVersion = intent.GetBooleanExtra(BUNDLE_ISNEEDCHECKAPPVERSION, false);
+                return options;
+            }
+
+            public Intent ApplyTo(Intent intent)
+            {
+                intent.PutExtra(BUNDLE_TYPE, NormalizeType(Type));
+                intent.PutExtra(BUNDLE_ISDEMO, IsDemo);
+                intent.PutExtra(BUNDLE_ISACCOUNTCREATED, IsAccountCreated);
+                intent.PutExtra(BUNDLE_ISNEEDCHECKAPPVERSION, IsNeedCheckAppVersion);
+                // A missing string extra already reads back as null, so null values are not written.
+                if (Username != null)
+                {
+                    intent.PutExtra(BUNDLE_USERNAME, Username);
+                }
+                if (Password != null)
+                {
+                    intent.PutExtra(BUNDLE_PASSWORD, Password);
+                }
+                return intent;
+            }
+
+            private static int NormalizeType(int type)
+            {
+                return type == BUNDLE_TYPE_RECONNECT ? BUNDLE_TYPE_RECONNECT : BUNDLE_TYPE_NORMAL;
+            }
+        }
 
         protected override int ContainerResourceId
         {
@@ -82,18 +143,23 @@
                     return;
                 }
 
-                // Create an instance of the fragment
-                var type = Intent.GetIntExtra(BUNDLE_TYPE, BUNDLE_TYPE_NORMAL);
-                // Missing boolean extras read as false, and missing string extras come back as
-                // null. All of them are forwarded to the fragment unchanged.
-                var isDemo = Intent.GetBooleanExtra(BUNDLE_ISDEMO, false);
-                var username = Intent.GetStringExtra(BUNDLE_USERNAME);
-                var password = Intent.GetStringExtra(BUNDLE_PASSWORD);
-                var isAccountCreated = Intent.GetBooleanExtra(BUNDLE_ISACCOUNTCREATED, false);
-                var isNeedCheckAppversion = Intent.GetBooleanExtra(BUNDLE_ISNEEDCHECKAPPVERSION, false);
-                var fragment = DataLoadingFragment.NewInstance(type, isDemo, username, password, isAccountCreated, isNeedCheckAppversion);
+                // Create an instance of the fragment. Missing extras take their defaults and an
+                // unknown type has already been turned into a normal load; everything else is
+                // forwarded to the fragment unchanged.
+                var options = LaunchOptions.FromIntent(Intent);
+                var fragment = DataLoadingFragment.NewInstance(options.Type, options.IsDemo, options.Username, options.Password, options.IsAccountCreated, options.IsNeedCheckAppVersion);
                 InitializeFragment(fragment);
             }
+        }
+
+        /// <summary>
+        /// Builds an explicit Intent for this activity carrying the given options. Passing null
+        /// gives the same Intent as one with no extras, which is a normal load.
+        /// </summary>
+        public static Intent CreateIntent(Context context, LaunchOptions options)
+        {
+            var intent = new Intent(context, typeof(DataLoadingActivity));
+            return (options ?? new LaunchOptions()).ApplyTo(intent);
         }
 
         protected override bool HandleOnHomeClicked()
